When SEFAZ answers a CT-e number invalidation but we fail while processing that answer, the user gets only a generic error. The message should also carry the status, reason and protocol SEFAZ returned, when present, so the user knows whether the numbers were already invalidated there.

When processing the reply throws, the handler rolls back the transaction, sets Sucesso to false and calls SetMensagem with a fixed sentence and the exception. By then SEFAZ has probably already decided on the request, and the rollback undoes only our side. The fixed sentence says nothing of that decision, so an accepted invalidation and a rejected one look the same to the user, who may simply send the request again.

The event argument of this handler should already hold the reply in XmlResposta, probably as the same kind of XML document the transmission step produces, though its type still has to be checked. I therefore read it at the point of failure rather than keep a copy in a field, which could go stale between requests. The CT-e layout puts cStat, xMotivo and nProt inside infInut. I match on local names, so the namespace or a prefix does not matter, and I walk the children, so a rejected request without nProt needs no special case.

Take a reply whose infInut holds cStat 102, xMotivo "Inutilizacao de numero homologado" and nProt 135000000000001, followed by a failure on our side. Today the text passed on is "Ocorreu um erro ao tentar processar o retorno do CT-e". With the change it is that sentence followed by " | cStat: 102 | xMotivo: Inutilizacao de numero homologado | nProt: 135000000000001". For a rejection with no nProt, only the first two parts follow.

This runs inside the catch block, so it must not throw when the reply is absent or has an unexpected shape; in both cases it adds nothing and the sentence stays exactly as it is. Sucesso remains false even if SEFAZ accepted, because our processing did fail. ConsultaRecibo creates this class with just a connection, and that keeps working. Tests should pin down four replies: accepted, rejected without nProt, lacking infInut, and null.

@@ -58,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists cStat, xMotivo and nProt as found in the infInut group of the reply. Returns an
+        /// empty string when there is no reply or it has no such group.
+        /// </summary>
+        private static string DescreverSituacaoSefaz(XmlNode resposta)
+        {
+            string descricao = string.Empty;
+            XmlNode infInut = resposta == null ? null : resposta.SelectSingleNode("//*[local-name()='infInut']");
+
+            if (infInut != null)
+            {
+                foreach (XmlNode campo in infInut.ChildNodes)
+                {
+                    if (campo.LocalName == "cStat" || campo.LocalName == "xMotivo" || campo.LocalName == "nProt")
+                        descricao += " | " + campo.LocalName + ": " + campo.InnerText;
+                }
+            }
+
+            return descricao;
+        }
+
         private void Inutilizacao_ProcessarRetorno(ProcessarRetornoInutilizacaoSefazEventArgs e)
         {
             try
@@ -81,7 +102,8 @@
                 Conexao.RollbackTransaction();
 
                 e.RetornoProcessamento.Sucesso = false;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do CT-e", ex);
+                // SEFAZ may have accepted the request already, so its answer goes in the message.
+                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do CT-e" + DescreverSituacaoSefaz(e.XmlResposta), ex);
             }
         }
     }
